Code that runs the data updates in the background can start them, but it has no way to find out when they are done. StartNow only says whether there are any updates, so a caller has to guess when it may shut down or go on.

Callers should be able to ask how many updates are still running or waiting. They should also be able to wait without blocking until none is left, follow the progress if they want to, and give up waiting without stopping the updates. Waiting before anything was started should fail clearly. StartNow itself must keep behaving as it does today.

StartNow calls StarteTasks and then returns whether CountAktualisierungen is above zero. That answers one question, namely whether there was anything to do. It says nothing about when the work is over, and a background step has no page on which somebody could watch it finish. A caller that holds such an object after StartNow returned true knows only that updates exist.

The information is already within reach. Each entry of m_Aktualisierungen can say through IstRunningOderWartestellung whether it is running or waiting. The check that ends in returning CanCloseDatenaktualisierung reduces the state to a yes or no about closing. I would rather not open that check to callers: it is a decision for the assistant, and a bool cannot express progress. A separate method, CountOffeneAktualisierungen, walks the list, counts the open entries and changes nothing, so it can be called as often as anyone likes.

For the waiting I choose a method of its own, WarteAufEnde, and not a variant of StartNow that starts and waits in one go. The combined form looks handy, but it goes wrong as soon as a wait is cancelled: the caller could only wait again by starting everything again. With the two kept apart, StartNow starts, WarteAufEnde only observes, and a second wait on the same run is harmless. StartNow also keeps its signature and its result, which matters because there are derived classes for Android and for a concrete background step that build on this base.

The wait polls with Task.Delay every 250 milliseconds. An event raised by each update would be more elegant, but it would need support in the update classes, and that reaches well beyond this step. A quarter of a second is short compared with a data update and costs little. I deliberately leave the await without ConfigureAwait(false): where the caller has a synchronization context, the list is read and the progress delegate is called in that same context. The price is that nobody should block on the returned task from such a thread, because the continuation could then never run.

Take three updates that are all open when the wait begins. Today StartNow returns true and that is the last thing the caller learns. With the new method the first pass counts 3 and reports 3 of 3. If two of them finish before the next pass, that pass reports 1 of 3. A pass that still finds 1 reports nothing, since the number has not changed. When the last one ends, the delegate receives 0 of 3 and the task completes. The starting value of -1 for the last count guarantees the first report even when the count is already 0.

Now take a run without updates. StartNow returns false as before. If the caller waits all the same, the first pass finds 0 open, reports 0 of 0 and completes without any delay. That is different from never having started, where the count could also be 0 and a wait would look like success. For this reason StartNow records that it ran, and WarteAufEnde throws an InvalidOperationException otherwise. The flag is set only after StarteTasks has returned, so a start that throws does not count as one.

Cancellation goes through the token given to Task.Delay and therefore surfaces as the usual cancellation exception. It ends only the wait; nothing in the method touches the updates. If the token is already cancelled while updates are open, the delegate still gets one report before the delay throws. If nothing is open, the method returns normally, which I find right, because there was nothing left to cancel.

Two things remain to be checked. The wait relies on every update counting as running or waiting by the time StarteTasks returns; the name IstRunningOderWartestellung suggests so, but an update that is queued without yet being in either state would let the wait end too early. Also, 0 open means finished and not successful. A failed update probably stops being open as well, so I keep the comment to the word waiting and promise no success.

A test should pin down the order of reports for a few updates that end at different times, with no repeated count and a final 0. It should cover the run without updates, the exception before StartNow, and a cancelled wait followed by a second one that completes. It should also confirm that StartNow still returns true with updates and false without, and that both new parameters can be left out.

@@ -2,8 +2,12 @@
  * Background form of the update assistant step, built without a parent page. Its updates come from
  * a delegate passed to the constructor, and IsForeground always reports false. StartNow starts the
  * tasks and reports whether any updates exist. Whether access-right updates are needed is read
- * from a public flag that defaults to true.
+ * from a public flag that defaults to true. CountOffeneAktualisierungen tells how many updates are
+ * still running or waiting, and WarteAufEnde waits after StartNow until none is left.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using ObbeNex.AssistentBase;
 using WebServerBase.Assistenten;
 using WebServerBase.Datenaktualisierung;
@@ -14,12 +18,18 @@
     public abstract class CAssistentSchritt_Datenaktualisierung_ImHintergrund_PelbeRenBase : CAssistentSchritt_Datenaktualisierung_PelbeRenBase
 	{
 		#region types
+			// Offene: updates still running or waiting, Gesamt: all updates of the run.
+			public delegate void T_FortschrittFct(int Offene, int Gesamt);
 			public delegate void T_AppendAktualisierungenFct(CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Array);
 		#endregion // types
 
 		#region member
 			T_AppendAktualisierungenFct m_AppendAktualisierungenFct;
 			public bool m_bBenoetigeZugangsdatenAktualisierung = true;
+			// Pause between two looks at the updates in WarteAufEnde.
+			const int m_AbfrageIntervallMs = 250;
+			// Set by StartNow once StarteTasks has returned.
+			bool m_bGestartet = false;
 		#endregion // member
 
 		#region constructor/destructor	
@@ -58,15 +68,56 @@
 
 				return CanCloseDatenaktualisierung;
 			}
+
+			// Number of updates that are running or waiting. Only reads the list.
+			public int CountOffeneAktualisierungen()
+			{
+				int Offene = 0;
+
+				foreach(var a in m_Aktualisierungen)
+				{
+					if (a.IstRunningOderWartestellung())
+						Offene++;
+				}
+
+				return Offene;
+			}
 		#endregion // general
 
 		#region ImHintergrund
 			public bool StartNow()
 			{
 				StarteTasks();
+				m_bGestartet = true;
 				// The count is read after StarteTasks has run, so it reflects the list that
 				// StarteTasks built.
 				return CountAktualisierungen > 0;
+			}
+
+			// Waits until no update is running or waiting any more. FortschrittFct is called at
+			// the beginning and whenever the number of open updates has changed. Abbruch ends
+			// only the waiting, the updates go on and can be waited for again.
+			public async Task WarteAufEnde(T_FortschrittFct FortschrittFct = null, CancellationToken Abbruch = default)
+			{
+				if (!m_bGestartet)
+					throw new InvalidOperationException("WarteAufEnde requires a previous call of StartNow.");
+
+				int LetzteOffene = -1;
+				while (true)
+				{
+					int Offene = CountOffeneAktualisierungen();
+					if (Offene != LetzteOffene)
+					{
+						LetzteOffene = Offene;
+						if (FortschrittFct != null)
+							FortschrittFct(Offene,CountAktualisierungen);
+					}
+
+					if (Offene == 0)
+						return;
+
+					await Task.Delay(m_AbfrageIntervallMs,Abbruch);
+				}
 			}
 			#region IsForeground
 				public override bool IsForeground()
